The three racecraft calculators disagree about what counts as traffic. CleanAirLap moves each gap by pace and ignores cars due to stop by then, while Overcut counts cars from today's gaps, even ones about to pit, so it can promise time that never comes. Cover charges only a flat out-lap cost, however crowded my rejoin is.

Overcut should judge traffic as CleanAirLap does, as of the rival's stop lap. Cover should also accept the pit loss and the field, and charge for cars near my rejoin at Overcut's per-car rate and three-car limit. Existing Cover calls and all CleanAirLap results must stay the same.

The file already contains a good definition of traffic, but only CleanAirLap uses it. Its local Clear function moves each rival's gap by PaceDeltaPerLap over the laps until the stop, skips anyone whose PredictedPitLap is on or before that lap, and then asks whether the result lands within TrafficGapSeconds of the pit loss. Overcut asks much the same question about a different car's rejoin, yet it compares the raw GapToMe of every other car with the rejoin point and never looks at their predicted stops.

That matters because traffic is a positive term in the overcut gain. Each car near the rejoin, up to three, adds TrafficCostPerCar, one second, and the method makes a call whenever the total is finite and above zero. A car that is about to enter the pits itself will not be there to hold the rival up, so counting it inflates the gain. The error runs the other way too: a car just outside the band now, but drifting into it by the stop lap, is missed.

Take current lap 10, a rival at gap -1.0 with level pace due to stop on lap 11, a 20s pit loss, a 0.5s warm-up and a 0.8s tyre gain. The rival rejoins at 19. One car sits at 18.5 and is also due in on lap 11; another sits at 20.0 with no predicted stop, and both hold level pace. Today both count, so the gain is 0.5 + 2 - 0.8 - 1.0 = 0.7s and an overcut is called. Under the shared rule only the second car is traffic, the sum is -0.3s, and there is no call, which is the honest answer.

For the drift case, put a car at 21.0 with a pace delta of -0.8 and no predicted stop. Today it is 2.0s from the rejoin point and is ignored. Projected one lap it is at 20.2, which is 1.2s away, so it counts. The rival's own rejoin point has to move by the same reasoning, otherwise I would be comparing a future field with a present rival. When the rival stops on the current lap the offset is zero, so the gaps stay as measured and only the predicted-stop filter makes a difference.

I leave the deficit term in Overcut alone: rivalUnderMe remains the measured gap. Cover likewise subtracts the measured gap to the car behind. Projecting those as well would be a separate decision about how far to trust pace deltas in close following, and it would alter calls for reasons unrelated to traffic. The rule I want is simple to state: the deficit is what is measured now, and traffic is where cars will be.

Cover has the opposite gap. Its gain is the tyre advantage over the laps between the two stops, less the gap, less outLapCostSeconds, and nothing there knows whether I come out behind a queue. The desktop live engine passes a constant 1f for that cost, while handing the pit loss and the rivals to CleanAirLap, so the data is at hand on the calling side. With a rival stopping on lap 20, my stop planned for lap 25, 0.6s per lap, a 1.2s gap and a 1s out-lap, the gain is 0.8s. If a car with no predicted stop will be at 19.5 against a 20s pit loss, one more second goes and the result is -0.2s, so no cover.

I add this as a second overload of Cover and have the existing signature forward to it with an empty field. Subtracting a zero traffic cost leaves the gain as it was, so the seven-argument call gets exactly what it gets today. Changing the required parameters would break that call, and folding traffic into outLapCostSeconds at the call site would put the projection rule in yet another place. The planned later stop may meet traffic as well, but the flat out-lap cost is already charged to the cover alone, and I follow that convention.

To keep the rule in one place I pull it out of Clear into small private helpers: one projects a gap, one counts the cars near a point on a given lap, and one turns that count into seconds with the three-car cap. Clear then becomes a check for a count of zero. The arithmetic, the strict less-than and the treatment of a stop on the lap itself are unchanged, so CleanAirLap should return the same laps as before.

The explicit name check in Overcut is no longer needed. The rival's stop lap is the lap being examined, so its own entry in the field drops out through the prediction filter, provided that entry carries the same prediction, as it probably does. One inherited limit remains: a predicted lap that is already past also removes a car. Whether predictions are refreshed after a stop still has to be checked, but it is better for both calculators to share that assumption than to differ on it.

Tests should pin the two overcut cases above, including the flip from 0.7s to no call, and a rival stopping on the current lap. For Cover, I want the 0.8s example to survive through the old signature and through an empty field, and to vanish with one car near the rejoin. A crowd of four cars should cost three seconds, not four. A car exactly 1.5s away should not count, and a few existing CleanAirLap scenarios should hold steady.

@@ -11,12 +11,14 @@
 {
     public const float TrafficGapSeconds = 1.5f;
     public const float TrafficCostPerCar = 1f;
+    private const int MaxTrafficCars = 3;
 
     /// <summary>
     /// Only a car ahead (negative GapToMe) predicted to stop this lap or next qualifies, and the
-    /// call boxes the lap after it. Example: rival 1.0s ahead with a 20s pit loss rejoins at gap
-    /// 19. Two other cars within 1.5s of 19, a 1.5s warm-up and a 0.8s/lap tyre gain give 1.5 + 2 -
-    /// 0.8 - 1.0 = 1.7s.
+    /// call boxes the lap after it. Traffic is judged as of the rival's stop lap. Example: rival
+    /// 1.0s ahead at level pace with a 20s pit loss rejoins at gap 19. Two other cars within 1.5s
+    /// of 19 by then and not due to stop, a 1.5s warm-up and a 0.8s/lap tyre gain give
+    /// 1.5 + 2 - 0.8 - 1.0 = 1.7s.
     /// </summary>
     public static BattleCall? Overcut(int currentLap, RivalCar ahead, float pitLossSeconds,
         float freshTyreGainPerLap, float warmupCostSeconds, IReadOnlyList<RivalCar> field)
@@ -27,12 +29,10 @@
         rivalPitLap = p;
 
         var rivalUnderMe = -ahead.GapToMe;
-        var aheadLoss = -rivalUnderMe + pitLossSeconds;
-        // Cars near the rival's rejoin point cost it time; at most three count.
-        var behind = field.Count(c => c.Name != ahead.Name
-            && Math.Abs(c.GapToMe - aheadLoss) < TrafficGapSeconds);
+        // The rival drops back a pit loss from wherever its pace has taken it by its stop lap.
+        var rejoinGap = ProjectedGap(ahead, rivalPitLap - currentLap) + pitLossSeconds;
         var gain = warmupCostSeconds
-            + Math.Min(3, behind) * TrafficCostPerCar
+            + TrafficCost(rejoinGap, currentLap, rivalPitLap, field)
             - freshTyreGainPerLap
             - rivalUnderMe;
         return gain > 0 && float.IsFinite(gain)
@@ -43,14 +43,26 @@
     public static BattleCall? Cover(int currentLap, RivalCar behind, int myPlannedLap,
         int? windowOpen, int? windowClose, float freshTyreGainPerLap,
         float outLapCostSeconds)
+        => Cover(currentLap, behind, myPlannedLap, windowOpen, windowClose, freshTyreGainPerLap,
+            outLapCostSeconds, 0f, Array.Empty<RivalCar>());
+
+    /// <summary>
+    /// Cover that also charges for the cars near my own rejoin point, a pit loss behind me on the
+    /// rival's stop lap. An empty field leaves only the flat out-lap cost.
+    /// </summary>
+    public static BattleCall? Cover(int currentLap, RivalCar behind, int myPlannedLap,
+        int? windowOpen, int? windowClose, float freshTyreGainPerLap,
+        float outLapCostSeconds, float pitLossSeconds, IReadOnlyList<RivalCar> field)
     {
         if (behind.GapToMe <= 0 || behind.PredictedPitLap is not int rivalLap
             || rivalLap <= currentLap || rivalLap >= myPlannedLap)
             return null;
         // Each lap between the rival's stop and mine earns the fresh-tyre gain. Example: rival
-        // stops lap 20, mine lap 25, 0.6s/lap, 1.2s gap, 1s out-lap: 3 - 1.2 - 1 = 0.8s.
+        // stops lap 20, mine lap 25, 0.6s/lap, 1.2s gap, 1s out-lap: 3 - 1.2 - 1 = 0.8s on a
+        // clear road. One car near my rejoin costs 1s more and the cover is off.
         var gain = (myPlannedLap - rivalLap) * freshTyreGainPerLap
-            - behind.GapToMe - outLapCostSeconds;
+            - behind.GapToMe - outLapCostSeconds
+            - TrafficCost(pitLossSeconds, currentLap, rivalLap, field);
         if (gain <= 0 || !float.IsFinite(gain)) return null;
         // rivalLap already exceeds currentLap, so this is the rival's stop lap. A null window
         // bound leaves that side open.
@@ -76,14 +88,23 @@
             if (Clear(lap)) return lap;
         return null;
 
-        bool Clear(int lap)
-        {
-            var offset = lap - currentLap;
-            // A rival predicted to pit on this very lap is not traffic. Others count when their
-            // gap, moved by pace delta over the offset, lands within 1.5s of the pit loss.
-            return !field.Any(r => (r.PredictedPitLap is not int pl || pl > lap)
-                && Math.Abs(r.GapToMe + r.PaceDeltaPerLap * offset - pitLossSeconds)
-                    < TrafficGapSeconds);
-        }
+        bool Clear(int lap) => CarsNear(pitLossSeconds, currentLap, lap, field) == 0;
     }
+
+    // Gap to me after the given number of laps at the car's present pace delta.
+    private static float ProjectedGap(RivalCar car, int laps)
+        => car.GapToMe + car.PaceDeltaPerLap * laps;
+
+    // Cars whose projected gap on the given lap lands within 1.5s of rejoinGap. A car predicted
+    // to pit on or before that lap is not traffic.
+    private static int CarsNear(float rejoinGap, int currentLap, int lap,
+        IReadOnlyList<RivalCar> field)
+        => field.Count(r => (r.PredictedPitLap is not int pl || pl > lap)
+            && Math.Abs(ProjectedGap(r, lap - currentLap) - rejoinGap) < TrafficGapSeconds);
+
+    // Seconds lost to traffic by a car rejoining at rejoinGap; at most three cars count.
+    private static float TrafficCost(float rejoinGap, int currentLap, int lap,
+        IReadOnlyList<RivalCar> field)
+        => Math.Min(MaxTrafficCars, CarsNear(rejoinGap, currentLap, lap, field))
+            * TrafficCostPerCar;
 }
